Waiting for a mailbox answer hands back whatever lands in the slave's read mailbox first. Two kinds of message get passed to the SDO code as if they were the answer. A slave may post a CoE emergency at any time, including while a request is outstanding. It may also reject the request with a mailbox error reply. Both are misread, and the emergency, which carries real diagnostic value, is lost. The wait should skip emergencies and keep them for later inspection. It should report a rejected request as its own result, together with the slave's error code and a readable meaning.

Today ec_mbxreceive polls the status register of sync manager 1 through EC_REG_SM1STAT until bit 0x08 says the read mailbox is full. It then reads 16 bytes from EC_MBXIN_ADDRESS into the caller's MailboxBuffer and returns that read's work counter directly. It never looks at what it read. The only thing that separates a useful answer from anything else is that the read worked, so the first message the slave happens to place in its mailbox is the one the caller gets.

That matters because the read mailbox does not only carry replies to our own requests. A CoE slave can post an emergency message at any moment, for example when it detects a fault while an SDO upload is in flight. It can also answer a request it cannot handle with a mailbox error reply, whose protocol nibble is 0 instead of the CoE value 3. Either one is a complete, well-formed mailbox message. ec_mbxreceive returns a positive work counter for both. The SDO code, probably in ec_mbxsendreceive, which EthercatMasterNic uses for its SDO exchange, then sees a CoE service or a protocol it does not expect. It fails with a confusing result or, worse, reads fields of the emergency as SDO data. The emergency itself is gone after that, because reading the mailbox consumed it.

The file already declares ec_mbxheadert, the six-byte header in front of every mailbox message, but nothing here uses it. The header is where the answer lies. The low nibble of mbxtype names the protocol, and after the header of a CoE message comes the two-byte CoE header, whose top four bits hold the service number. Service 1 is an emergency. A mailbox error reply carries a two-byte type, 1 for an error reply, followed by a two-byte detail code. Both layouts fit inside the 16 bytes that are already read. An emergency is exactly 16 bytes: header, CoE header, error code, error register and five bytes of manufacturer data. An error reply is 10. So no change to the read size or address is needed.

I want two new packed structs next to ec_mbxheadert that spell those layouts out, ec_mbxerrort and ec_emcyt. Casting the MailboxBuffer pointer to them reads more plainly than poking at offsets 6 to 9 by hand. It also matches how ec_comt describes the datagram header. ec_emcyt uses single bytes for the error register and the first data byte and two ushorts for the remaining four, so its size comes out at 16. The header struct also deserves a comment saying what length and mbxtype hold, because the new code leans on the nibble split of mbxtype.

Inside the read branch of ec_mbxreceive, the new logic works like this. If the read's work counter is 0 or less, I return it unchanged, exactly as the old direct return did. Otherwise I take the protocol nibble. For protocol 0, I record the slave and the detail code in static fields and return a new constant, EC_MBX_ERRORREPLY, with the value -2. The detail is taken only when the type is the standard error reply; any other type gives detail 0. For protocol 3 with service 1, I copy the message into ec_lastemergency, note the slave and bump a counter. I then clear the 16 bytes of the caller's buffer and continue the loop. Anything else returns the work counter as before. In a do-while, continue goes straight to the deadline check, so an emergency does not cost an extra millisecond of sleep before the status register is polled again.

I chose a distinct negative result for error replies over reporting them as a timeout (0) or a bus failure (-1). Neither of those is true, and a caller that retries on timeout would simply send the same rejected request again. A caller that treats any non-positive value as failure, which the SDO path probably does, keeps working without change. It now fails for the right reason and can look up ec_mbxerrordetail. I considered leaving the error reply in the buffer and letting the SDO layer decode it, but that spreads mailbox-level knowledge into every protocol handler. This file is the one that owns the mailbox.

For emergencies, I skip and keep rather than return, because the caller asked for a reply and an emergency is not one. The request is still pending, and the real SDO response will most likely follow. Keeping only the last emergency plus a count is deliberately small. The counter tells whether several arrived. ec_popemergency hands out the last one with its slave address and resets the count, so diagnostics code can poll it without growing a queue. It returns false when nothing arrived since the last call. I also add ec_mbxerrortext, which maps the standard mailbox error detail codes 1 to 8 to readable text and falls back to a generic message for anything else. Without it, every caller that wants to log a rejection would repeat the same table.

Here is an example with an emergency. Suppose the slave's mailbox holds a message whose mbxtype byte is 0x23, meaning counter 2 and protocol 3, with bytes 6 and 7 equal to 0x00 and 0x10. Today ec_mbxreceive returns 1 with that message in mbx, and the caller reads it as its answer. With the new lines, CANOpen reads as 0x1000 on this little-endian host, and shifting right by 12 gives 1, the emergency service. The message goes into ec_lastemergency, ec_emergencycount becomes 1, mbx is zeroed and the wait goes on. If the SDO response shows up before the deadline, the caller gets 1 and the real response. If it does not, the caller gets 0.

Here is an example with an error reply. Suppose mbxtype is 0x10, meaning protocol 0, and bytes 6 to 9 are 0x01 0x00 0x02 0x00. Today that also returns 1. Now Type reads as 1, equal to MBXERR_REPLY, so ec_mbxerrordetail becomes 2, ec_mbxerrorslave becomes the slave address, and the result is -2. ec_mbxerrortext(2) then reads "Unsupported mailbox protocol".

There are a few edge cases. The deadline is shared: a slave that floods emergencies can use up the whole timeout, and the call then returns 0 as it does today. That seems right, because the slave really never answered. Clearing mbx after an emergency means that on such a timeout the caller no longer finds stale emergency bytes in its buffer. On an ordinary timeout without any emergency the buffer stays untouched, as before. The casts rely on little-endian layout, which ec_comt and the frame code already assume. The counter bits in mbxtype are masked off with & 0x0F, so a non-zero counter never hides the protocol.

The other constants are new too: ECT_MBXT_ERR, ECT_MBXT_COE, ECT_COES_EMERGENCY and MBXERR_REPLY. They go next to the command and register constants so the checks read by name. The static diagnostic fields go next to ec_handle, with a comment saying ec_mbxreceive fills them. The doc comment of ec_mbxreceive has to change as well. It currently lists only the work counter, 0 and -1 as results, and that would be false once -2 exists and emergencies are skipped.

Nothing else in the file changes. ec_srconfirm, ec_FPRD, ec_FPWR and ec_mbxempty keep their behaviour. ec_mbxreceive keeps its signature, so the existing call in EthercatBus still compiles. For ordinary replies it returns exactly what it returned before.

A test should feed the capture layer a status frame with the full bit set, then a mailbox read carrying an emergency, then a second full status and a normal SDO response. It should assert that ec_mbxreceive returns the positive work counter with the response in the buffer, and that ec_popemergency returns true once, then false. A second test should return an error reply with detail 4 and assert the -2 result and the stored detail. A third should check that ec_mbxerrortext gives the fallback text for an unknown code such as 0x99.

@@ -79,6 +79,10 @@
     public ushort dlength;
 }
 
+/// <summary>
+/// Header in front of every mailbox message. length counts the bytes after the header; the low
+/// nibble of mbxtype is the mailbox protocol and bits 4 to 6 are the slave's message counter.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct ec_mbxheadert
 {
@@ -86,6 +90,34 @@
     public ushort address;
     public byte priority;
     public byte mbxtype;
+}
+
+/// <summary>
+/// Reply a slave puts in its read mailbox when it cannot process a request: the mailbox header
+/// with protocol 0, the error type and a detail code.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+internal struct ec_mbxerrort
+{
+    public ec_mbxheadert MbxHeader;
+    public ushort Type;
+    public ushort Detail;
+}
+
+/// <summary>
+/// CoE emergency message a slave may post in its read mailbox at any time: the mailbox header,
+/// the CoE header with service 1, the error code, the error register and five data bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+internal struct ec_emcyt
+{
+    public ec_mbxheadert MbxHeader;
+    public ushort CANOpen;
+    public ushort ErrorCode;
+    public byte ErrorReg;
+    public byte bData;
+    public ushort w1;
+    public ushort w2;
 }
 
 internal partial class EthercatBus
@@ -99,10 +131,25 @@
     internal const ushort EC_MBXIN_ADDRESS = 5248;
     internal const ushort EC_REG_SM0STAT = 0x805;
     internal const ushort EC_REG_SM1STAT = 0x80D;
+    // Mailbox protocols in the low nibble of ec_mbxheadert.mbxtype, the CoE service that marks an
+    // emergency in the top nibble of the CoE header, and the type of a mailbox error reply.
+    internal const byte ECT_MBXT_ERR = 0x00;
+    internal const byte ECT_MBXT_COE = 0x03;
+    internal const byte ECT_COES_EMERGENCY = 0x01;
+    internal const ushort MBXERR_REPLY = 0x0001;
+    // ec_mbxreceive result when the slave rejected the request with a mailbox error reply.
+    internal const int EC_MBX_ERRORREPLY = -2;
 
     internal static int ec_txbuflength;
     // Adapter opened by EthercatMaster.OpenNIC.
     internal static unsafe pcap* ec_handle;
+    // Filled by ec_mbxreceive: the last mailbox error reply, and the last CoE emergency together
+    // with the number received since ec_popemergency last handed one out.
+    internal static ushort ec_mbxerrordetail;
+    internal static ushort ec_mbxerrorslave;
+    internal static ec_emcyt ec_lastemergency;
+    internal static ushort ec_lastemergencyslave;
+    internal static int ec_emergencycount;
     private static byte ec_idx;
     private static readonly byte[] ec_txbuf = new byte[1518];
 
@@ -172,8 +219,11 @@
     }
 
     /// <summary>
-    /// Waits up to timeout ms for the slave's read mailbox to fill, then reads it into mbx.
-    /// Returns the work counter of the read, 0 on a timeout, or -1 when the bus does not answer.
+    /// Waits up to timeout ms for the slave's read mailbox to fill, then reads it into mbx. CoE
+    /// emergency messages that arrive meanwhile are kept in ec_lastemergency and the wait goes on.
+    /// Returns the work counter of the read, 0 on a timeout, -1 when the bus does not answer, or
+    /// EC_MBX_ERRORREPLY when the slave rejected the request with a mailbox error reply, whose
+    /// detail code is then in ec_mbxerrordetail.
     /// </summary>
     internal static unsafe int ec_mbxreceive(ushort slave, MailboxBuffer* mbx, int timeout)
     {
@@ -185,9 +235,64 @@
             if (wkc < 0)
                 return -1;
             if (wkc > 0 && (status & 0x08) != 0)
-                return ec_FPRD(slave, EC_MBXIN_ADDRESS, 16, mbx);
+            {
+                wkc = ec_FPRD(slave, EC_MBXIN_ADDRESS, 16, mbx);
+                if (wkc <= 0)
+                    return wkc;
+                byte protocol = (byte)(((ec_mbxheadert*)mbx)->mbxtype & 0x0F);
+                if (protocol == ECT_MBXT_ERR)
+                {
+                    ec_mbxerrort* error = (ec_mbxerrort*)mbx;
+                    ec_mbxerrorslave = slave;
+                    ec_mbxerrordetail = error->Type == MBXERR_REPLY ? error->Detail : (ushort)0;
+                    return EC_MBX_ERRORREPLY;
+                }
+                if (protocol == ECT_MBXT_COE && (((ec_emcyt*)mbx)->CANOpen >> 12) == ECT_COES_EMERGENCY)
+                {
+                    // Not the answer we wait for: set it aside and keep waiting for the reply.
+                    ec_lastemergency = *(ec_emcyt*)mbx;
+                    ec_lastemergencyslave = slave;
+                    ec_emergencycount++;
+                    memset((byte*)mbx, 0, 16);
+                    continue;
+                }
+                return wkc;
+            }
             System.Threading.Thread.Sleep(1);
         } while (Environment.TickCount - deadline < 0);
         return 0;
     }
-}
+
+    /// <summary>
+    /// Hands out the last CoE emergency ec_mbxreceive set aside and forgets it. Returns false when
+    /// none arrived since the last call.
+    /// </summary>
+    internal static bool ec_popemergency(out ushort slave, out ec_emcyt emergency)
+    {
+        slave = ec_lastemergencyslave;
+        emergency = ec_lastemergency;
+        if (ec_emergencycount == 0)
+            return false;
+        ec_emergencycount = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the detail code of a mailbox error reply.
+    /// </summary>
+    internal static string ec_mbxerrortext(ushort detail)
+    {
+        switch (detail)
+        {
+            case 0x0001: return "Syntax error in the mailbox header";
+            case 0x0002: return "Unsupported mailbox protocol";
+            case 0x0003: return "Invalid mailbox channel";
+            case 0x0004: return "Mailbox service not supported";
+            case 0x0005: return "Invalid mailbox header";
+            case 0x0006: return "Mailbox data too short";
+            case 0x0007: return "No more memory in slave";
+            case 0x0008: return "Invalid mailbox data size";
+            default: return "Unknown mailbox error";
+        }
+    }
+}
